Exporting fails when the target file name is long but still legal. The temporary file is named after the full target name plus a random suffix. That temporary name can exceed the file-system limit on a single name even though the target itself would fit. The user then gets an "invalid path" or write error for a path that is fine. Long target names should export normally.

WriteCore builds the temporary file name from the whole target file name. It appends a dot, 8 random hex characters and ".tmp", so every temporary name is exactly 13 characters longer than the target's name. File systems limit the length of a single name. Windows allows 255 UTF-16 units per name. Most Unix file systems allow 255 bytes. A target name close to that limit is accepted for the final file, but the temporary file created beside it goes over the limit. FileMode.CreateNew then fails in WriteTemp before anything is written. The catch in WriteCore hands that exception to Translate. The user is told the path is invalid, or that writing failed, and the message names a target path that is perfectly valid.

The problem is worse for this program because its export names are usually Cyrillic, for example "Созвон 02.03.2026 10-15.md". Each Cyrillic letter is two bytes in UTF-8. Take a name of 120 Cyrillic letters plus ".md" on Linux. That is 123 characters but 243 bytes, a legal name. Today the temporary name is 256 bytes. Creating it fails with a path-too-long error, and Translate reports it as InvalidPath. With the fix, the temporary name keeps only the first 64 characters of the target name, which is 128 bytes here. Adding the 13-character suffix gives 141 bytes, so the write succeeds, and the move gives the file its full requested name. A short name such as report.docx is below the cap and still becomes report.docx.<hex>.tmp exactly as before.

Another option is to drop the target name from the temporary name and use only random hex. That would lose the visible link between a leftover .tmp file and the export it belonged to, and the existing comment treats that link as part of the design. I prefer to keep the name and cap it. The cap has to hold in both units. Sixty-four UTF-16 units are at most 192 UTF-8 bytes: three bytes per BMP character, and four bytes per surrogate pair, which uses two units. With the 13-character suffix that stays under 255 on both kinds of system. The cap is a class constant placed next to the new helper, with a comment explaining where it comes from.

There is one edge case. Cutting a string at a fixed index can split a surrogate pair, which would leave a lone high surrogate at the end of the name. If the last kept unit is a high surrogate, I drop it as well, so the name shrinks to 63 units. Uniqueness does not depend on the name prefix. The 8 random hex characters and CreateNew still guarantee that two attempts never share a temporary file. MoveToTarget, the UniqueName numbering and all error texts stay as they are. Only the temporary name changes, and the returned result never carries it, though DeleteQuietly ignores a failed delete and can leave the file behind.

A test should export to a target whose name is legal but within 13 units, or bytes on Unix, of the limit. It should assert that the result's Path is the requested name and that no ".tmp" file remains in the folder. It should also cover a name whose 64th unit is the high half of a surrogate pair.

@@ -81,11 +81,10 @@
         {
             var directory = Path.GetDirectoryName(full);
             Directory.CreateDirectory(directory!);
-            // The temp file sits in the target's directory, named after it plus 8 random hex
-            // characters, so report.docx becomes report.docx.<hex>.tmp and the final move stays
-            // within one directory.
-            temp = Path.Combine(directory!,
-                $"{Path.GetFileName(full)}.{RandomNumberGenerator.GetHexString(8, lowercase: true)}.tmp");
+            // The temp file sits in the target's directory, named after it (cut short when long)
+            // plus 8 random hex characters, so report.docx becomes report.docx.<hex>.tmp and the
+            // final move stays within one directory.
+            temp = Path.Combine(directory!, TempFileName(Path.GetFileName(full)));
 
             var bytes = WriteTemp(document, format, temp, cancellationToken, decorateStream);
             // A cancellation that arrives after the write but before the move still discards the
@@ -128,6 +127,31 @@
             // GetFullPath failed here, so the caller's original string is used in the message.
             throw Translate(ex, path);
         }
+    }
+
+    /// <summary>
+    /// Longest part of the target's file name kept in the temporary name, so the added 13-character
+    /// suffix cannot push a legal target name past the per-name limit (255 UTF-16 units on Windows,
+    /// 255 bytes on most Unix file systems; 64 units are at most 192 UTF-8 bytes).
+    /// </summary>
+    private const int MaxTempStemLength = 64;
+
+    private static string TempFileName(string fileName)
+    {
+        // Longer names are cut; a cut that would split a surrogate pair drops its high half too,
+        // so the temporary name stays well-formed text.
+        if (fileName.Length > MaxTempStemLength)
+        {
+            var length = MaxTempStemLength;
+            if (char.IsHighSurrogate(fileName[length - 1]))
+            {
+                length--;
+            }
+
+            fileName = fileName[..length];
+        }
+
+        return $"{fileName}.{RandomNumberGenerator.GetHexString(8, lowercase: true)}.tmp";
     }
 
     private static long WriteTemp(ExportDocument document, ExportFormat format, string temp,
